Employee lists come back in whatever order the database happens to produce, because neither the full list nor the conditional queries state an order. The full list offers no way to ask for one, and the conditional queries only allow it if the caller writes the clause into the condition text.

Let callers of the full list, the short ID-and-name query and the all-columns query name one employee column and a direction to sort by. Rows with equal values should keep a predictable order, and an unknown column name should be rejected clearly. Existing calls must behave as they do now.

SelectAll sends a plain SELECT over Employee with no ORDER BY, so the order of its rows is undefined as far as SQL is concerned. It often looks like ID order because of how the table is stored, but nothing guarantees that. SelectByCond and Get_Info have the same trait: they paste cond after the table name, and unless cond itself ends in an ordering clause, the order is left to the server.

This matters because the results feed things people read. A shared combo box helper fills its employee data from SelectAll, and a sales query form calls SelectByCond with "where 员工类型ID=2". A long list of names in no promised order is awkward to scan. Today a SelectAll caller has to sort the DataSet afterwards, and a caller of the other two has to write the ORDER BY by hand inside a parameter that is documented as a condition.

I want the sort to be an explicit request, so each of the three methods gets an overload taking sortField and descending. The alternative of putting a fixed ORDER BY into the existing methods is tempting for SelectAll, but it changes the order every current caller gets. For SelectByCond and Get_Info it would also break any cond that already ends in its own ORDER BY, since a statement can carry only one. Leaving the existing signatures and their SQL alone avoids both problems.

The ordering clause is built in one private helper, GetOrderBy, so the three overloads cannot drift apart. It compares the requested name with the columns SelectAll returns and throws an ArgumentException when there is no match. An exception fits better than quietly dropping the sort, because a mistyped name would otherwise produce an unsorted list that looks almost right. It also fits better than a false return, since these methods return a DataSet. Null and empty names go the same way: a caller who wants no sort has the shorter method.

For the list of names I move SelectAll's column list into a constant, AllFields, and let both the query and the check read it. Otherwise the same thirteen names would be written out again just for the check. The text SelectAll sends is still "SELECT 员工ID,姓名,…,备注 FROM Employee", character for character, because the constant holds exactly what stood between SELECT and FROM.

Ties need a decision. Sorting by 职务 or 性别 gives many equal rows, and with only that column in the clause their relative order would again be undefined. So the helper adds 员工ID as a second key, always ascending. The exception is a sort on 员工ID itself: SQL Server refuses a column that appears twice in an ORDER BY list, so in that case the second key is left out.

Two examples show the effect. SelectAll() sends its statement ending in "FROM Employee" before and after, while SelectAll("姓名", false) ends in "FROM Employee ORDER BY 姓名 ASC,员工ID". SelectByCond("where 员工类型ID=2") keeps sending "SELECT 员工ID,姓名 FROM Employee where 员工类型ID=2"; with "出生日期" and true added it becomes "SELECT 员工ID,姓名 FROM Employee where 员工类型ID=2 ORDER BY 出生日期 DESC,员工ID". Sorting by a column outside the short select list is legal here, because the query has no DISTINCT.

There are limits to state. In the new overloads cond must not contain an ORDER BY of its own, and I say so in the comments. An empty cond still works, since the helper's text starts with a space. Get_Info returns every column with SELECT *, yet its sort accepts only the names in AllFields; 员工类型ID, which a caller filters on, is therefore not sortable for now. If 备注 is stored as an old text type, SQL Server will refuse to sort by it; that still has to be checked against the table definition.

The name is trimmed before the comparison, so " 姓名 " works, and the clause uses the name from AllFields rather than the caller's string. The comparison is otherwise exact, so "员工id" in lower case is rejected. That is strict, but the names are almost entirely Chinese and one spelling per column keeps the rule simple. The new overloads differ from the old methods in parameter count, so existing calls still bind to the methods they use today.

A test should pin the clause text for three cases: an ordinary column ascending, the same column descending, and 员工ID alone without a repeated key. It should check that an unknown name, an empty string and null each raise ArgumentException before any query is sent. It should also check that the statements from the three existing methods are unchanged, since that is what current callers rely on.

@@ -3,7 +3,7 @@
  * it or to read the results into a DataSet. Insert and Update collect column/value pairs in a
  * SqlBuilder and take the statement text from it. Delete and the select methods build their SQL by
  * string concatenation. The methods share no state except dbFunction and can be called in any
- * order.
+ * order. SelectAll, SelectByCond and Get_Info can also sort their rows by one named column.
  */
 using System;
 using Frame;
@@ -15,6 +15,30 @@
 {
 	public class db_Employee : base_db
 	{
+		// The columns SelectAll returns. They are also the only names GetOrderBy accepts.
+		private const string AllFields = "员工ID,姓名,性别,职务,身份证号,联系电话,住址,出生日期,采购管理权,销售管理权,库存管理权,提成比例,备注";
+
+		/// <summary>
+		/// 生成排序子句（以空格开头）
+		/// </summary>
+		/// <param name="sortField">排序字段名称</param>
+		/// <param name="descending">为true则降序，否则升序</param>
+		private static string GetOrderBy(string sortField, bool descending)
+		{
+			string str_Field = (sortField ?? "").Trim();
+			foreach (string name in AllFields.Split(','))
+			{
+				if (name == str_Field)
+				{
+					string orderBy = " ORDER BY " + name + (descending ? " DESC" : " ASC");
+					// 员工ID breaks ties so that equal rows keep a fixed order. It must not be
+					// listed twice, so it is left out when it is the sort column itself.
+					return name == "员工ID" ? orderBy : orderBy + ",员工ID";
+				}
+			}
+			throw new ArgumentException("无效的排序字段：" + str_Field, "sortField");
+		}
+
 		/// <summary>
 		/// 新增数据
 		/// </summary>
@@ -150,7 +174,19 @@
 		public DataSet SelectAll()
 		{
 			string sqlString = "";
-			sqlString ="SELECT 员工ID,姓名,性别,职务,身份证号,联系电话,住址,出生日期,采购管理权,销售管理权,库存管理权,提成比例,备注 FROM Employee";			
+			sqlString = "SELECT " + AllFields + " FROM Employee";
+			return dbFunction.GetDataSet(sqlString);
+		}
+
+		/// <summary>
+		/// 查询全部，并按指定字段排序
+		/// </summary>
+		/// <param name="sortField">排序字段名称</param>
+		/// <param name="descending">为true则降序，否则升序</param>
+		public DataSet SelectAll(string sortField, bool descending)
+		{
+			string sqlString = "";
+			sqlString = "SELECT " + AllFields + " FROM Employee" + GetOrderBy(sortField, descending);
 			return dbFunction.GetDataSet(sqlString);
 		}
 
@@ -176,6 +212,20 @@
 			// cond is appended verbatim after the table name, so it must be empty or begin with a
 			// clause keyword such as WHERE. Only 员工ID and 姓名 are returned.
 			sqlString = "SELECT 员工ID,姓名 FROM Employee " + cond;
+			return dbFunction.GetDataSet(sqlString);
+		}
+
+		/// <summary>
+		/// 根据SQL条件查询数据，并按指定字段排序
+		/// </summary>
+		/// <param name="cond">sql条件语句，不可包含 ORDER BY</param>
+		/// <param name="sortField">排序字段名称</param>
+		/// <param name="descending">为true则降序，否则升序</param>
+		public DataSet SelectByCond(string cond, string sortField, bool descending)
+		{
+			string sqlString = "";
+			// The sort column need not be one of the two returned columns.
+			sqlString = "SELECT 员工ID,姓名 FROM Employee " + cond + GetOrderBy(sortField, descending);
 			return dbFunction.GetDataSet(sqlString);
 		}
 
@@ -203,5 +253,16 @@
             return dbFunction.GetDataSet("SELECT * FROM Employee " + cond);
         }
 
+        /// <summary>
+        /// 员工信息，并按指定字段排序（cond 为 where 条件语句，可为空，不可包含 ORDER BY）
+        /// </summary>
+        /// <param name="cond">where 条件语句</param>
+        /// <param name="sortField">排序字段名称</param>
+        /// <param name="descending">为true则降序，否则升序</param>
+        public DataSet Get_Info(string cond, string sortField, bool descending)
+        {
+            return dbFunction.GetDataSet("SELECT * FROM Employee " + cond + GetOrderBy(sortField, descending));
+        }
+
 	}
 }
